When CSV content is imported, the content stream is only released if a sub-importer accepts it. Empty streams, streams nobody accepts and streams whose import fails all stay open. Release the stream in each of these cases too, so large package imports don't hold on to buffers.

Write checks its arguments and then deals with the stream in a way that depends on the outcome. If a sub-importer's TryImport returns true, the stream is disposed and the loop ends. On the other ways out it is left alone: a Length of zero returns at once, a stream refused by every sub-importer falls off the end of the loop, and an exception from TryImport skips the Dispose call. Disposing on acceptance already shows that Write takes over the stream, so leaving it open elsewhere looks like an oversight rather than a contract.

I want one rule: once the argument checks pass, the stream is disposed when Write ends. A using block around the length check and the loop says exactly that. Adding separate Dispose calls to the empty branch and after the loop would still miss the exception case. The argument checks stay outside the block, because a stream rejected as unreadable has not been taken over. The loop keeps its order and still stops at the first acceptance, and an exception from a sub-importer still reaches the caller.

Take a stream with Length 0: today Write returns and the stream stays open; afterwards it still returns without asking any sub-importer, but the stream is closed. Take a stream of 200 bytes that all sub-importers refuse: today it is open when Write returns; afterwards it is closed. If one accepts those 200 bytes, it is closed in both versions.

What still has to be checked is that the calling base class does not go on using a stream after Write returns with it empty or refused. It probably does not, since an accepted stream is already unusable by then, and a second Dispose from that side should be harmless. Tests should pin down that the stream is closed after an empty, a refused and a throwing import, and that the original exception comes through. The comments describing the streams left open become false, so they change too, and the file header should state the new rule.

@@ -3,8 +3,8 @@
  * chain of five sub-importers: data, states, events, general information and analysis parameters.
  * The constructor builds the chain once and takes the dynamic data format from the copy
  * destination options. The configurations setter keeps every sub-importer on the same list. Write
- * offers a stream to the sub-importers in order until one accepts it, and Dispose releases the
- * chain.
+ * offers a stream to the sub-importers in order until one accepts it, and disposes the stream
+ * whatever the outcome. Dispose releases the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +116,16 @@
             if (contentIdentifier == null) throw new ArgumentNullException(nameof(contentIdentifier));
             if (inputStream == null) throw new ArgumentNullException(nameof(inputStream));
             if (!inputStream.CanRead) throw new ArgumentException(@"Cannot read from the specified stream.", nameof(inputStream));
-            // An empty stream returns at once, without being offered to any sub-importer and
-            // without being disposed.
-            if (inputStream.Length <= 0) return;
-            foreach (var importer in _csvTransferablePackageImporters)
+            // The stream is disposed on every way out of this block: empty, accepted, refused by all
+            // sub-importers, or left by an exception.
+            using (inputStream)
             {
-                // When a sub-importer accepts the stream, the stream is disposed here and the loop
-                // ends; if none accepts it, the stream stays open.
-                if (!importer.TryImport(contentIdentifier, inputStream)) continue;
-                inputStream.Dispose();
-                break;
+                // An empty stream is not offered to any sub-importer.
+                if (inputStream.Length <= 0) return;
+                foreach (var importer in _csvTransferablePackageImporters)
+                {
+                    if (importer.TryImport(contentIdentifier, inputStream)) break;
+                }
             }
         }
     }
